In the mountain sacrifice window, the make, dispatch, pole and totem buttons each carry their own copy of the same opening checks: component ready, activity running, otherwise the activity-over tip. The pole and totem paths also duplicate the rank request after an offering and the whole handling of the server's reply. Any change to one of these rules has to be made in two or four places, and a missed one makes the buttons disagree. Each rule should exist once. Players must see no difference: same tips, same requests in the same order, same flying item and effects.

The four click handlers for make, dispatch, pole and totem all open with the same ten lines. They return silently if `_m_mountainComp` is null or not inited, fetch the `CommonActivityInfo` for `activityId`, and show `#1_activity_is_over` and return if that info is null or its status is not `EActStatus_ACTIVITY_IN`. Only after that does each handler do something of its own. The copies already differ in spelling, since two write `null == _m_mountainComp` and two write `_m_mountainComp == null`, so a reader has to compare them to be sure that they mean the same thing.

The second repetition is at the end of the pole and totem clicks. Both finish by testing `info != null && info.ActivityMainRef != null` and then calling `reqSimpleRankInfo` with the activity's `rank_id`. The first half of that condition can never be false there, because the opening check has already returned for a null info. It looks like a case that needs handling when it is not one.

The third repetition is in the replies. `_onSacrificePoleRet` and `_onSacrificeTotemRet` cast their first argument to their own message type, and from then on they are the same method: if the button exists, fly an item from it, play the effect for the gained score when the fly ends, and refresh the totem count. Only the message type and the button differ. The existing comment on the totem version says as much when it calls it the same flow as the pole reply.

I treat these as one job because they are the stages of one interaction, from the click through the request to the reply. If I shared only the opening check, the pole and totem offerings would still be two parallel texts that have to be kept in step by hand.

For the opening check I want a method that returns the running activity, or null when the click has to stop. The pole and totem handlers need the info later for the rank request, so a plain bool would force them to look it up a second time. A bool with an out parameter would also work, but returning the object is lighter at the call site, and make and dispatch can simply compare the result with null. The method shows the tip itself, so I call it `_checkRunningActivity` rather than giving it a name that sounds like a pure getter, and its comment states both ways in which it can return null.

The order inside that check has to stay as it is. The component test comes first and is silent; the activity test comes second and shows the tip. If I swapped them, a click made before the component is ready could produce an activity-over message that does not appear today. The pole handler's comment says that its guards run as component, activity, then enough poles, and that stays true because the pole count test still follows the shared check.

Take a click on the totem button with an inited component and an activity whose status is something other than `EActStatus_ACTIVITY_IN`. Today the handler fetches the info, fails the status comparison, shows `#1_activity_is_over` and returns. With the shared check the same comparison fails, the same tip appears, null comes back and the handler returns before it looks at `_m_NowShowTotem`. With a component that is not inited, both forms return with no tip at all.

The rank request becomes `_reqActivityRank`, which takes the info that the handler already holds. It keeps the test on `ActivityMainRef`, since nothing earlier rules out a missing reference, and drops the null test on the info itself, because both callers have passed the opening check by then. An activity with a `rank_id` of 7 leads to `reqSimpleRankInfo(7)` before and after, and one without a main reference sends nothing in either case. In the totem path the request still goes out after `ReqSacrifyTotem`, and in the pole path it still sits outside the block that stores the pole's `SpriteIndex`.

For the replies, the two message classes share no type that I can rely on, so the shared method cannot take the message itself. I could pass each handler's finishing action as a delegate, but then both would still spell out the null test and the `_playSfx` call, which is most of what is repeated. Passing the score as a `long?` is neater: `result?.getGainScore()` gives the score for a proper reply and null for a reply of another type, and `_onSacrificeRet` plays an effect only when there is a value. `_playSfx` already accepts the return value of `getGainScore`, so the lifted conversion to `long?` holds as well.

A pole reply with a gained score of 51 shows the equivalence. Today the item flies from `btn_manigan`, the closure finds a non-null result at the end of the fly and calls `_playSfx(51)`, while `_refreshTotemCount` has already run without waiting for it. In the new form `_onSacrificeRet` receives `btn_manigan` and 51, starts the same fly, refreshes at once, and the closure calls `_playSfx(51)` at the end. If the cast fails, the score is null, the fly still plays and no effect follows, which is what the pole handler does now.

There is one small shift in timing. The score is now read when the reply arrives, not when the fly ends. `getGainScore` is probably a plain accessor on the received message, so the value should be the same, but that is worth confirming in the message class. Reading it early also means that the closure no longer holds on to the message object during the animation, which I consider a mild improvement.

A missing button needs to behave as before too. Both reply handlers test the `GameObject` against null before touching its transform and still refresh the totem count when it is absent. The shared method applies that test to its `GameObject` parameter, so Unity's own comparison operator still applies, and the refresh stays outside the condition. For make and dispatch, the hero lookup and the window they open are left alone, because the queue nodes differ and there is little to gain from joining them.

Nothing changes for the rest of the program. The window is constructed elsewhere from an asset path, an object name and a layer, and a test opens it as `win_mountain_sacrifice`; neither depends on how the private handlers are organised. The message handlers keep their names and signatures, so their registration is unaffected, and the three new methods are private.

Tests should pin the behaviour rather than the helpers. With the activity not running, each of the four buttons should show the activity-over tip and neither open a window nor send a request; with the component not inited, none should show anything. A successful pole or totem click should send its offering and then the rank request when a main reference exists. For the replies, a valid message should lead to exactly one `_playSfx` call with its score after the fly, an argument of another type to none, and the totem count should refresh in both cases.

@@ -269,31 +269,30 @@
         private void _onSacrificePoleRet(object[] _args)
         {
             GS2GC_200_004_RetSacrifyPole result = _args[0] as GS2GC_200_004_RetSacrifyPole;
-            if (null != btn_manigan)
-            {
-                _onPlayFly(btn_manigan.transform, () =>
-                {
-                    if (result != null)
+            _onSacrificeRet(btn_manigan, result?.getGainScore());
+        }
+        /// <summary>
+        /// Same flow as the pole reply, but the item flies from the totem button.
+        /// </summary>
+        private void _onSacrificeTotemRet(object[] _args)
+        {
+            GS2GC_200_006_RetSacrifyTotem result = _args[0] as GS2GC_200_006_RetSacrifyTotem;
+            _onSacrificeRet(btn_totem, result?.getGainScore());
+        }
+        /// <summary>
+        /// Shared by both sacrifice replies: flies the offered item from _fromBtn and plays the
+        /// effect for _gainScore when the fly ends. A null score means the reply had another type,
+        /// so no effect follows.
+        /// </summary>
+        private void _onSacrificeRet(GameObject _fromBtn, long? _gainScore)
+        {
+            if (null != _fromBtn)
+            {
+                _onPlayFly(_fromBtn.transform, () =>
+                {
+                    if (_gainScore.HasValue)
                     {
-                        _playSfx(result.getGainScore());
-                    }
-                });
-            }
-            _refreshTotemCount();
-        }
-        /// <summary>
-        /// Same flow as the pole reply, but the item flies from the totem button.
-        /// </summary>
-        private void _onSacrificeTotemRet(object[] _args)
-        {
-            GS2GC_200_006_RetSacrifyTotem result = _args[0] as GS2GC_200_006_RetSacrifyTotem;
-            if (null != btn_totem)
-            {
-                _onPlayFly(btn_totem.transform, () =>
-                {
-                    if (result != null)
-                    {
-                        _playSfx(result.getGainScore());
+                        _playSfx(_gainScore.Value);
                     }
                 });
             }
@@ -508,14 +507,8 @@
         /// </summary>
         private void _onClickMake(GameObject _go)
         {
-            if (null == _m_mountainComp || !_m_mountainComp.isInited)
-            {
-                return;
-            }
-            CommonActivityInfo info = NPPlayer.instance.commonActivityComponent.getActivityInfo(activityId);
-            if (info == null || info.ActivityStatus != EActivityStatus.EActStatus_ACTIVITY_IN)
-            {
-                GUIAddSceneCenterTip.instance.showTextTranslate("#1_activity_is_over");
+            if (_checkRunningActivity() == null)
+            {
                 return;
             }
             HeroInfo thisHero = _m_mountainComp.getCurDispatchHero();
@@ -523,14 +516,8 @@
         }
         private void _onClickDispatch(GameObject _go)
         {
-            if (null == _m_mountainComp || !_m_mountainComp.isInited)
-            {
-                return;
-            }
-            CommonActivityInfo info = NPPlayer.instance.commonActivityComponent.getActivityInfo(activityId);
-            if (info == null || info.ActivityStatus != EActivityStatus.EActStatus_ACTIVITY_IN)
-            {
-                GUIAddSceneCenterTip.instance.showTextTranslate("#1_activity_is_over");
+            if (_checkRunningActivity() == null)
+            {
                 return;
             }
             HeroInfo thisHero = _m_mountainComp.getCurDispatchHero();
@@ -545,14 +532,9 @@
         /// </summary>
         private void _onClickManiganButton(GameObject _go)
         {
-            if (_m_mountainComp == null || !_m_mountainComp.isInited)
-            {
-                return;
-            }
-            CommonActivityInfo info = NPPlayer.instance.commonActivityComponent.getActivityInfo(activityId);
-            if (info == null || info.ActivityStatus != EActivityStatus.EActStatus_ACTIVITY_IN)
-            {
-                GUIAddSceneCenterTip.instance.showTextTranslate("#1_activity_is_over");
+            CommonActivityInfo info = _checkRunningActivity();
+            if (info == null)
+            {
                 return;
             }
             if (_m_mountainComp.getPoleCount() < HotfixRefdataCoreMgr.instance.mountGeneralCore.pole_use_count)
@@ -571,22 +553,14 @@
                 _m_sSptIndex = pole.SpriteIndex;
             }
             
-            if (info != null && info.ActivityMainRef != null)
-            {
-                NPPlayer.instance.commonRankComp.reqSimpleRankInfo((int)info.ActivityMainRef.rank_id);
-            }
+            _reqActivityRank(info);
         }
 
         private void _onClickTotemButton(GameObject _go)
         {
-            if (_m_mountainComp == null || !_m_mountainComp.isInited)
-            {
-                return;
-            }
-            CommonActivityInfo info = NPPlayer.instance.commonActivityComponent.getActivityInfo(activityId);
-            if (info == null || info.ActivityStatus != EActivityStatus.EActStatus_ACTIVITY_IN)
-            {
-                GUIAddSceneCenterTip.instance.showTextTranslate("#1_activity_is_over");
+            CommonActivityInfo info = _checkRunningActivity();
+            if (info == null)
+            {
                 return;
             }
             // A null _m_NowShowTotem means the last totem refresh found none in the bag.
@@ -598,9 +572,38 @@
             _m_sSptIndex = _m_NowShowTotem.itemRefObj.spt_icon;
             _m_mountainComp.ReqSacrifyTotem((int)_m_NowShowTotem.itemId);
             
-            if (info != null && info.ActivityMainRef != null)
-            {
-                NPPlayer.instance.commonRankComp.reqSimpleRankInfo((int)info.ActivityMainRef.rank_id);
+            _reqActivityRank(info);
+        }
+
+        /// <summary>
+        /// Opening check shared by the make, dispatch, pole and totem buttons. Returns the running
+        /// activity, or null when the click must stop: silently while the component is not ready,
+        /// and with the activity-over tip when the activity is missing or not running.
+        /// </summary>
+        private CommonActivityInfo _checkRunningActivity()
+        {
+            if (_m_mountainComp == null || !_m_mountainComp.isInited)
+            {
+                return null;
+            }
+            CommonActivityInfo info = NPPlayer.instance.commonActivityComponent.getActivityInfo(activityId);
+            if (info == null || info.ActivityStatus != EActivityStatus.EActStatus_ACTIVITY_IN)
+            {
+                GUIAddSceneCenterTip.instance.showTextTranslate("#1_activity_is_over");
+                return null;
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Requests the rank info of the activity after an offering. _info comes from
+        /// _checkRunningActivity and is never null here; its main reference may be.
+        /// </summary>
+        private void _reqActivityRank(CommonActivityInfo _info)
+        {
+            if (_info.ActivityMainRef != null)
+            {
+                NPPlayer.instance.commonRankComp.reqSimpleRankInfo((int)_info.ActivityMainRef.rank_id);
             }
         }
 
